The calibration result popup shows the before-aging and after-aging compensation images side by side, but gives no numbers. Stretched into a small black box, a slight shift in the compensation is hard to see, so the operator cannot tell how much the second pass changed. A missing image also just leaves an empty black box with no explanation. Under each image, show the mean red, green and blue and the lowest and highest channel value. Under the after-aging image, also show how much each mean changed from the first pass. A missing image should say "Image not found".

The popup's constructor sizes both picture boxes to the LED wall's aspect ratio and moves the close button to 16 pixels under the before box. It sets the form height to the button's bottom plus 18. It then loads the two compensation images through LoadImage, which returns a copied Bitmap or null when the file does not exist. Nothing else is derived from the images. The only output is the two PictureBoxes in StretchImage mode on a black background.

That is weak for what the popup is for. Its job is to compare the first pass with the second. Compensation images usually differ from pass to pass by a few code values, which cannot be seen at 320 pixels wide. A missing image and a genuinely black compensation image also look the same, because both leave a black box. The operator has no way to tell "the after pass did not run" from "the after pass produced a dark map".

I want one label under each box with the per-channel mean over the whole image and the lowest and highest channel value it contains. The mean tells whether the compensation pulled a channel down overall. The min and max tell whether it clips or uses most of the range. Under the after box I add a third line with the signed change of each mean from the before pass, since that difference is the comparison the popup exists for. When an image is missing, its label reads "Image not found". The change line is left out unless both images loaded, because a difference against nothing is meaningless.

For measuring, the obvious tool is GetPixel on the Bitmap, but on a full wall image that is millions of slow interop calls while the popup is being built. Instead I lock the bitmap once with LockBits in ImageLockMode.ReadOnly and ask for PixelFormat.Format24bppRgb. The copy LoadImage makes is probably 32bpp ARGB, so GDI+ converts it to three bytes per pixel for the duration of the lock and the alpha channel drops out. I copy one row at a time with Marshal.Copy into a buffer of Width times 3 bytes, stepping the source pointer by Stride, because rows may be padded past the pixel data. The bytes come in blue, green, red order, so the red sum takes the third byte. UnlockBits sits in a finally so the image stays usable by the PictureBox even if something throws mid-scan. This needs System.Drawing.Imaging and System.Runtime.InteropServices, which become new using lines.

The sums are longs, since 255 times a 9-megapixel image already passes the int range in theory for larger walls. The count is a double built from Width times Height. A Bitmap cannot have zero width or height, so the division is safe. MeasureImage returns an array of five doubles: mean red, mean green, mean blue, min, max. It returns null for a null image, and that null flows straight into the "Image not found" text. I take the image as Image and cast with "as Bitmap", because that is what the PictureBox's Image property gives back. Anything that is not a Bitmap is treated like a missing image rather than crashing the popup.

Formatting lives in a separate FormatStats method so the before label and the first two lines of the after label read the same way. The means are shown with F1. The min and max are whole numbers, so plain {3} and {4} print them without decimals. Lines are joined with Environment.NewLine so the Label breaks them reliably. For the change line I use the custom format "+0.0;-0.0;0.0". That gives positive changes an explicit plus, negatives their minus, and an exact zero a bare 0.0, so the direction of the change can be read at a glance.

Take a uniform before image of R 200, G 180, B 160 and an after image of R 210, G 180, B 150. Today the popup shows two flat colour boxes of nearly the same shade. With the new lines the before label reads "Mean  R 200.0  G 180.0  B 160.0" over "Min 160  Max 200". The after label reads "Mean  R 210.0  G 180.0  B 150.0" over "Min 150  Max 210", then "Change  R +10.0  G 0.0  B -10.0". If the after_aging file is missing, the after box stays black as today, its label reads "Image not found", and no change line appears. The before label is unaffected.

The layout has to make room. The labels get a fixed size of 320 by 54 rather than AutoSize. That way their Bottom is known before any text is set, and the constructor can place everything in one pass. 54 pixels holds three lines of the 13-pixel font used by the "Before aging" heading. Each label sits 8 pixels under its picture box. The close button now goes 16 pixels under the before label instead of under the box, and the form height still follows the button's bottom plus 18. Both boxes share one size and one Top, so placing the button from the before label alone is enough, just as it used the before box alone before.

For a 640x360 wall the boxes come out 320x180 at Top 80, so their Bottom is 260. Today the close button lands at 276 and the client height is 276 + 28 + 18 = 322. With the labels, they sit at 268 and end at 322, the button moves to 338, and the client height becomes 366 + 18 = 384. For a square or taller wall, the boxes keep the designer's 320 height. The labels then sit at 408, and the button at 478, which matches the new designer values.

In the designer section, I declare two labels next to the other controls, create them, and place them at x 26 and x 366 so they line up with the picture boxes and the headings above them. They take their Font from beforeLabel so the text style matches the headings without repeating the font construction. They get TabIndex 6 and 7, which leaves the close button's index alone. They are added to Controls. The designer's close button Location and ClientSize move to 478 and 524, so the form looks right in the designer even before the constructor recomputes them.

The header comment says a missing image leaves its box empty, and the constructor comment says only the close button moves up. Both would become incomplete, so I reword them to mention the statistics labels and the "Image not found" text. The disposal logic does not change. The labels are ordinary child controls and go away with the form. The images are still owned and disposed by the Dispose override as before.

Callers keep constructing the popup with a path and the pattern window size and keep getting "CLOSE" from the button. The UI test that waits for the popup to become visible and then hidden is unaffected, apart from the extra moment spent scanning two bitmaps.

A test should pin down the numbers. Write two small solid-colour BMPs into before_aging and after_aging of a temporary folder and open the popup. Check that the after label contains "Change  R +10.0" for a ten-value red increase, and that deleting one file produces "Image not found" with no change line. A gradient image is also worth checking, so that min and max come out as the true extremes, which guards the blue-green-red byte order and the row stride handling.

@@ -1,12 +1,16 @@
 /*
  * Shows the compensation images from the before_aging and after_aging subfolders of the given
  * folder side by side, each in a black box scaled to the LED wall's aspect ratio, and closes with
- * the result "CLOSE". A missing image leaves its box empty, and the form disposes both loaded
- * images when it is disposed.
+ * the result "CLOSE". Under each box a label gives the mean red, green and blue and the lowest and
+ * highest channel value of that image, and under the after box also the change of the means from
+ * the before pass. A missing image leaves its box empty with "Image not found" under it, and the
+ * form disposes both loaded images when it is disposed.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ColorExpertLED
@@ -27,12 +31,23 @@
             Size boxSize = new Size(Math.Max(1, (int)(ledSize.Width * scale)), Math.Max(1, (int)(ledSize.Height * scale)));
             beforePictureBox.Size = boxSize;
             afterPictureBox.Size = boxSize;
-            // The boxes may now be shorter than the designer's 320, so the close button moves up
-            // under them and the form height shrinks to match.
-            closeButton.Top = beforePictureBox.Bottom + 16;
+            // The boxes may now be shorter than the designer's 320, so the statistics labels and
+            // the close button move up under them and the form height shrinks to match.
+            beforeStatsLabel.Top = beforePictureBox.Bottom + 8;
+            afterStatsLabel.Top = afterPictureBox.Bottom + 8;
+            closeButton.Top = beforeStatsLabel.Bottom + 16;
             ClientSize = new Size(ClientSize.Width, closeButton.Bottom + 18);
             beforePictureBox.Image = LoadImage(Path.Combine(path, "before_aging", "compensation_img.bmp"));
             afterPictureBox.Image = LoadImage(Path.Combine(path, "after_aging", "compensation_img.bmp"));
+            double[] beforeStats = MeasureImage(beforePictureBox.Image);
+            double[] afterStats = MeasureImage(afterPictureBox.Image);
+            beforeStatsLabel.Text = FormatStats(beforeStats);
+            string afterText = FormatStats(afterStats);
+            // The change line only makes sense when both passes produced an image.
+            if (beforeStats != null && afterStats != null)
+                afterText += Environment.NewLine + string.Format("Change  R {0:+0.0;-0.0;0.0}  G {1:+0.0;-0.0;0.0}  B {2:+0.0;-0.0;0.0}",
+                    afterStats[0] - beforeStats[0], afterStats[1] - beforeStats[1], afterStats[2] - beforeStats[2]);
+            afterStatsLabel.Text = afterText;
         }
 
         /// <summary>
@@ -44,6 +59,55 @@
                 return null;
             using (Bitmap bmp = new Bitmap(file))
                 return new Bitmap(bmp);
+        }
+
+        /// <summary>
+        /// Mean red, green and blue, then the lowest and highest channel value over all pixels;
+        /// null when there is no image.
+        /// </summary>
+        private static double[] MeasureImage(Image image)
+        {
+            Bitmap bmp = image as Bitmap;
+            if (bmp == null)
+                return null;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            long sumR = 0, sumG = 0, sumB = 0;
+            int min = 255, max = 0;
+            try
+            {
+                byte[] row = new byte[bmp.Width * 3];
+                for (int y = 0; y < bmp.Height; y++)
+                {
+                    // Rows are read one at a time because the stride may pad each row past Width * 3.
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x += 3)
+                    {
+                        // 24bpp pixels are stored in blue, green, red order.
+                        sumB += row[x];
+                        sumG += row[x + 1];
+                        sumR += row[x + 2];
+                        for (int c = 0; c < 3; c++)
+                        {
+                            min = Math.Min(min, row[x + c]);
+                            max = Math.Max(max, row[x + c]);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            double count = (double)bmp.Width * bmp.Height;
+            return new double[] { sumR / count, sumG / count, sumB / count, min, max };
+        }
+
+        private static string FormatStats(double[] stats)
+        {
+            if (stats == null)
+                return "Image not found";
+            return string.Format("Mean  R {0:F1}  G {1:F1}  B {2:F1}", stats[0], stats[1], stats[2])
+                + Environment.NewLine + string.Format("Min {0}  Max {1}", stats[3], stats[4]);
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -72,6 +136,8 @@
         private System.Windows.Forms.Label afterLabel;
         private System.Windows.Forms.PictureBox beforePictureBox;
         private System.Windows.Forms.PictureBox afterPictureBox;
+        private System.Windows.Forms.Label beforeStatsLabel;
+        private System.Windows.Forms.Label afterStatsLabel;
         private ImageTextButton closeButton;
 
         private void InitializeComponent()
@@ -81,6 +147,8 @@
             this.afterLabel = new System.Windows.Forms.Label();
             this.beforePictureBox = new System.Windows.Forms.PictureBox();
             this.afterPictureBox = new System.Windows.Forms.PictureBox();
+            this.beforeStatsLabel = new System.Windows.Forms.Label();
+            this.afterStatsLabel = new System.Windows.Forms.Label();
             this.closeButton = new ImageTextButton();
             this.SuspendLayout();
             // 
@@ -131,10 +199,26 @@
             this.afterPictureBox.TabIndex = 4;
             this.afterPictureBox.TabStop = false;
             // 
+            // beforeStatsLabel
+            // 
+            this.beforeStatsLabel.Font = this.beforeLabel.Font;
+            this.beforeStatsLabel.Location = new System.Drawing.Point(26, 408);
+            this.beforeStatsLabel.Name = "beforeStatsLabel";
+            this.beforeStatsLabel.Size = new System.Drawing.Size(320, 54);
+            this.beforeStatsLabel.TabIndex = 6;
+            // 
+            // afterStatsLabel
+            // 
+            this.afterStatsLabel.Font = this.beforeLabel.Font;
+            this.afterStatsLabel.Location = new System.Drawing.Point(366, 408);
+            this.afterStatsLabel.Name = "afterStatsLabel";
+            this.afterStatsLabel.Size = new System.Drawing.Size(320, 54);
+            this.afterStatsLabel.TabIndex = 7;
+            // 
             // closeButton
             // 
             this.closeButton.ButtonText = "Close";
-            this.closeButton.Location = new System.Drawing.Point(566, 416);
+            this.closeButton.Location = new System.Drawing.Point(566, 478);
             this.closeButton.Margin = new System.Windows.Forms.Padding(0);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(120, 28);
@@ -143,8 +227,10 @@
             // 
             // DSLRCalibrationCompletePopup
             // 
-            this.ClientSize = new System.Drawing.Size(712, 462);
+            this.ClientSize = new System.Drawing.Size(712, 524);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.afterStatsLabel);
+            this.Controls.Add(this.beforeStatsLabel);
             this.Controls.Add(this.afterPictureBox);
             this.Controls.Add(this.beforePictureBox);
             this.Controls.Add(this.afterLabel);
